After the ball goes through a gate, the level change or exit waits for every portal particle to die. A gate whose effect has long-lived particles can keep the frozen, hidden ball waiting far longer than intended. Level designers want an optional per-gate limit on that extra wait. Gates without the limit should behave exactly as they do now.

Once BallGoneThrough runs, Update advances levelChangeTimer every frame. When it reaches levelChangeDelay, Update turns off portalEffect.emit. It calls PortalEntered only when portalEffect.particleCount is 0. Nothing bounds that wait, so the delay depends entirely on how the emitter is set up in the scene. A particle energy of several seconds, or a setting that keeps particles around, leaves the player looking at an empty gate. Meanwhile the ball is kinematic with its renderers off, and the level change is stalled for as long as the particles live.

I want an inspector setting that caps the extra wait after levelChangeDelay. It defaults to a negative value, which means "wait as long as the particles live", so every existing gate keeps its current timing. The scene builders assign changesToLevel, twirl, portalEffect and the other fields, but they never touch a new field, so they keep getting today's behaviour. I could make levelChangeDelay itself the hard limit, but that would change the timing of every gate and drop the fade-out the comment describes. A separate cap keeps the particle wait and only bounds it.

When the cap ends the wait while particles are still alive, I clear them with portalEffect.ClearParticles(), which the legacy ParticleEmitter provides. Otherwise they would hang over the gate while the loading screen comes up or ExitReached runs. levelChangeTimer is set back to -1 before PortalEntered in both paths, as it is now, so PortalEntered still runs only once. A cap of 0 means the change happens on the first frame at or past levelChangeDelay, whatever the particle count. The audio fade is untouched. It only runs while levelChangeTimer <= levelChangeDelay, which is over before the cap can matter. The header comment says the timer waits for the particles to die out, and the Update comment says the change may come later than levelChangeDelay. Both need to mention the cap so they stay true.

Take levelChangeDelay 1 and maxParticleWait 2, with five particles still alive at timer 3.0. Today Update just keeps waiting. With the cap, 3.0 >= 1 + 2, so the particles are cleared and PortalEntered runs. If they die at timer 1.5, both versions load at 1.5. With the default of -1, waitedLongEnough is always false, and the gate waits exactly as it does now.

A test should pin down three things. With the default, PortalEntered waits for particleCount to reach 0. With a non-negative cap, it fires no later than the first frame past levelChangeDelay + maxParticleWait. It also fires only once, even if particles remain.

@@ -4,7 +4,8 @@
  * and EnableBallAfterEnter later launches it out. OnTriggerDown opens a closed gate. The trigger
  * callbacks fade the ball mesh by how far it has crossed. A full crossing, or
  * BallTriedToSlipThrough, starts a timer that fades the audio, waits for the portal particles to
- * die out, and then loads the next level or reports the exit.
+ * die out (or at most maxParticleWait seconds, when that is set), and then loads the next level
+ * or reports the exit.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public int loadingGuidancePictureIndex = -1;
 	public bool exitOpenAtStart = true;
 	public ParticleEmitter portalEffect;
+	/// <summary>
+	/// Longest time, in seconds after levelChangeDelay, to wait for the portal particles to die
+	/// before changing level anyway. A negative value waits as long as the particles live.
+	/// </summary>
+	public float maxParticleWait = -1f;
 	
 	private float enterProjection = 0;
 	private Transform entered = null;
@@ -242,9 +248,14 @@
 			{
 				portalEffect.emit = false;
 				// The change waits until the last portal particle has died, so it can come later
-				// than levelChangeDelay.
-				if (portalEffect.particleCount == 0)
+				// than levelChangeDelay. With a non-negative maxParticleWait it comes at most that
+				// many seconds after levelChangeDelay, and particles still alive are cleared.
+				bool particlesGone = portalEffect.particleCount == 0;
+				bool waitedLongEnough = maxParticleWait >= 0f && levelChangeTimer >= levelChangeDelay + maxParticleWait;
+				if (particlesGone || waitedLongEnough)
 				{
+					if (!particlesGone)
+						portalEffect.ClearParticles();
 					levelChangeTimer = -1;
 					PortalEntered();
 				}
